In the imaging table, a cycle whose q-score histogram is empty, or that has no called bases, currently gets NaN in its Q20/Q30, base and no-call percentages. NaN makes comparisons and averages over those columns unreliable. Such rows should report 0 for any percentage that has nothing to divide by. A cycle made up entirely of no-calls should still show 100 percent no-calls. All other rows must keep today's values.

The q-score loop ends with q30 holding the histogram total, and both percentages divide by it unconditionally. The corrected-intensity loop does the same: each base count is divided by totalCntCalled, and the no-call count by totalCntCalled plus CalledCounts[0]. Because of the 100.0 factor, these are floating-point divisions, so a zero total raises no exception. Zero over zero gives NaN, Math.Round passes it through, and the cast to float stores it in the row. An empty tile or a cycle where nothing could be called is a legitimate input, so the weakness is in this arithmetic and not in the metrics.

The imaging table feeds both the metrics table and the run issue table. A NaN there is awkward because every ordered comparison with it is false and any sum or average that includes it becomes NaN too. A threshold check would probably skip such a row without a sign. I want a plain number, and 0 is the natural one: no counted cluster reached Q30, and no base was called. A sentinel such as float.MinValue would separate "no data" from "zero percent", but consumers would have to recognise it in these columns, and I would have to check each of them first. Dropping the row is worse, since its other fields may be perfectly good.

The two denominators in the corrected-intensity part need separate checks. With CalledCounts of [50, 0, 0, 0, 0], the called total is 0 while the overall total is 50. Today the four base percentages come out as NaN and PercentNoCalls as 100. With the guards, the bases are 0 and PercentNoCalls is still 100, which is exactly what such a cycle should say. One shared check on the called total would wrongly turn that 100 into 0. With [0, 0, 0, 0, 0] all five values are NaN today and become 0.

For q-scores, a histogram of [0, 0, 0] gives NaN for both percentages now and 0 for both afterwards. If the total is 100 and the count at or above Q30 is 60, the result is 60 before and after, because the formula and its rounding to two decimals are untouched whenever the total is positive. I assign the 0 explicitly on the empty path instead of relying on whatever a new row starts with.

Nothing else has to move: PercentBase still receives an array of the same length, and the corrected intensities are stored as before. Tests should pin down three cases: an all-zero histogram, all-zero called counts, and the no-calls-only cycle with its 100 percent. One ordinary row beside them should confirm that normal percentages do not shift. It is also worth checking whether any consumer tests these columns for NaN today, since it would now see 0 instead.

@@ -211,8 +211,18 @@
                         percentQ30 = q30;
                     }
                 }
-                dicEntries[key].PercentGreaterThanQ30 = (float)Math.Round(percentQ30 * 100.0 / q30, 2);
-                dicEntries[key].PercentGreaterThanQ20 = (float)Math.Round(percentQ20 * 100.0 / q30, 2);
+                // An empty histogram has no total to divide by, so both percentages are 0 there
+                // rather than NaN.
+                if (q30 > 0)
+                {
+                    dicEntries[key].PercentGreaterThanQ30 = (float)Math.Round(percentQ30 * 100.0 / q30, 2);
+                    dicEntries[key].PercentGreaterThanQ20 = (float)Math.Round(percentQ20 * 100.0 / q30, 2);
+                }
+                else
+                {
+                    dicEntries[key].PercentGreaterThanQ30 = 0.0f;
+                    dicEntries[key].PercentGreaterThanQ20 = 0.0f;
+                }
             }
 
             foreach (var key in runData.CorrectedIntensityData.AllKeys)
@@ -234,10 +244,24 @@
                 for (int i = 0; i < numBases; i++)
                     totalCntCalled += metric.CalledCounts[i + 1];
 
-                for (int i = 0; i < numBases; i++)
-                    percentBase[i] = (float)Math.Round(metric.CalledCounts[i + 1] * 100.0 / totalCntCalled, 1);
-
-                dicEntries[key].PercentNoCalls = (float)Math.Round(metric.CalledCounts[0] * 100.0 / (totalCntCalled + metric.CalledCounts[0]), 1);
+                // With no called bases, percentBase keeps its initial zeros rather than NaN.
+                if (totalCntCalled > 0)
+                {
+                    for (int i = 0; i < numBases; i++)
+                        percentBase[i] = (float)Math.Round(metric.CalledCounts[i + 1] * 100.0 / totalCntCalled, 1);
+                }
+
+                // Checked apart from the called total: a cycle of only no-calls is still 100
+                // percent no-calls, and only a cycle without any counts gives 0.
+                float totalCnt = totalCntCalled + metric.CalledCounts[0];
+                if (totalCnt > 0)
+                {
+                    dicEntries[key].PercentNoCalls = (float)Math.Round(metric.CalledCounts[0] * 100.0 / totalCnt, 1);
+                }
+                else
+                {
+                    dicEntries[key].PercentNoCalls = 0.0f;
+                }
                 dicEntries[key].PercentBase = percentBase;
                 // Intensity arrays and signal-to-noise are stored as given, without rounding.
                 dicEntries[key].Corrected = metric.CorrectedIntAll;
